The changeset owner check lists every owner id and its data, but never says how many changesets each one owns, and ids missing from seids.dat are absent from that closing list. Show live changeset counts for both groups, so the impact of a bad owner is clear.

ValidateChangesetOwnersOnRepository reads the live changesets, looks up each OwnerId in seidsById, and ends with a "List of owners:" section that prints only s.Id and s.Data. That section is driven by seids alone, so an owner id that changesets refer to but seids.dat lacks cannot appear in it. The weight of each owner is not shown either: an id behind one changeset reads the same as an id behind thousands, and counting report lines by hand works only for missing or empty owners, since the others get no line.

The loop already visits every live changeset once, so I count per OwnerId there, ahead of the lookup, so that changesets with a missing owner are included. A separate pass over csets would repeat the walk for nothing, and a single grand total would not say which owner matters. When the owner list is printed, each known id takes its count out of the dictionary; whatever is left belongs to ids with no row in seids, which is exactly the missing group.

Take seids holding 7 with data "dev" and 8 with data "qa", and three live changesets owned by 7, 7 and 12. Today the list has "7: dev" and "8: qa", and 12 is not in it. With the counts it has "7: dev (changesets: 2)" and "8: qa (changesets: 0)", then a "List of missing owners:" section with "12 (changesets: 1)". An owner with no changesets gets 0, because TryGetValue leaves the default in place. When no owner is missing, the second section is not printed at all, so a healthy repository only gains the suffix.

The command that calls this method passes a path and gets nothing back, so only the console text changes; a script that parses the owner lines would notice the suffix. The summary comment needs to mention the counts and the missing ids. A test should pin an owner with several changesets, one with none, a missing id shared by two changesets, and the absence of the second heading when every owner exists. It should not rely on the order of the missing ids, since that follows dictionary enumeration.

@@ -130,7 +130,8 @@
 
         /// <summary>
         /// Checks only live changesets against the security ids read from seids.dat. It then prints
-        /// every id with its data, so the reported owners can be compared with the full list.
+        /// every id with its data and the number of live changesets it owns, so the reported owners
+        /// can be compared with the full list. Owner ids absent from seids.dat are listed last.
         /// </summary>
         internal static void ValidateChangesetOwnersOnRepository(string repoBasePath)
         {
@@ -146,9 +147,13 @@
                 seidsById.Add(s.Id, s);
             }
 
+            Dictionary<int, int> csetCountByOwnerId = new Dictionary<int, int>();
             for(int i = 0; i < csets.Count; i++)
             {
                 ChangesetRow cs = csets[i];
+                csetCountByOwnerId.TryGetValue(cs.OwnerId, out int ownedCount);
+                csetCountByOwnerId[cs.OwnerId] = ownedCount + 1;
+
                 // TimeStamp is read as DateTime ticks and printed as a day only, alongside the
                 // changeset GUID.
                 if (!seidsById.TryGetValue(cs.OwnerId, out SeidRow ownerSeid))
@@ -175,7 +180,19 @@
             Console.WriteLine("List of owners:");
             foreach (SeidRow s in seids)
             {
-                Console.WriteLine("\t{0}: {1}", s.Id, s.Data);
+                csetCountByOwnerId.TryGetValue(s.Id, out int ownedCount);
+                Console.WriteLine("\t{0}: {1} (changesets: {2})", s.Id, s.Data, ownedCount);
+                csetCountByOwnerId.Remove(s.Id);
+            }
+
+            // Only the owner ids without a row in seids.dat are left in the dictionary.
+            if (csetCountByOwnerId.Count == 0)
+                return;
+
+            Console.WriteLine("List of missing owners:");
+            foreach (KeyValuePair<int, int> missing in csetCountByOwnerId)
+            {
+                Console.WriteLine("\t{0} (changesets: {1})", missing.Key, missing.Value);
             }
         }
 
